The display duration update accepts anything up to 24 hours, and that ceiling is fixed in the code. An installation that wants a shorter maximum on its screens, say ten minutes per content, cannot have one. Let whoever creates the handler choose a lower maximum. The maximum must be at least one second and can never exceed 24 hours; any other value should be refused at creation. Without a choice, the 24-hour limit and the INVALID_DURATION answer stay as they are. A request refused for its duration should also leave the content's label and duration untouched in memory.

The duration rule in Request is a single comparison against the literal 86400. The comment beside it says that display times must fall within 24 hours, so the number is a day in seconds. Nothing in the constructors touches it: one takes a RegContentFactory and the other builds one. Someone creating the handler can therefore swap the repository and the XML parsers but not the longest time a content may stay on screen. That is the gap I want to close.

The order of the statements matters as well. Today content.Label and content.Duration are both assigned first, and only then is content.Duration compared with the limit. The throw skips repCont.Save, so the refused values are not saved by this request, but the entity object already carries them. If the repository keeps tracking that object beyond the request, a later save could probably write them out. I would have to check the repository's lifetime to be sure. With a tighter limit refusals become more frequent, so I want the check to come before either assignment.

The natural home for the option is the constructor, because that is already where this class receives what it depends on. I add an overload taking the factory and a maximum in seconds, and let the existing one-argument constructor delegate to it with 86400. The parameterless constructor still chains to the one-argument one, so it ends up with the same limit. BrowserInterfaceFactory creates the handler with new UpdContent(), and that call compiles and gets the 24-hour limit exactly as now.

I considered reading the limit from the request itself, as another key next to schedule_id and item_info. I reject that because the browser would then be choosing the very rule it is checked against, and it would widen the request format. A settable static value would also work, but it would change the limit for every instance at once and make two differently configured handlers impossible. A value fixed at construction is simpler to reason about.

The option may only tighten the rule. The existing comment ties 24 hours to what the signage display needs, so a maximum above 86400 should not be possible, and I throw ArgumentOutOfRangeException for it. I refuse anything below 1 too, since a limit of zero or less would turn away every positive duration and is almost certainly a configuration mistake. This is a programming error on the creating side, so it does not belong among the error codes returned to the browser.

Take a request whose duration converts to 900. Under the present lines 900 is put on the entity, 900 > 86400 is false, and the save goes ahead. With the default limit the new lines accept it too. With a maximum of 600, 900 > 600 is true, INVALID_DURATION is thrown, and the entity keeps its earlier label and duration. A duration of 600 under that same maximum passes, because the comparison stays strictly greater-than. With the default limit, 86400 is still accepted and 86401 is still refused with the same code; the only difference for 86401 is that the entity no longer holds the refused value.

I do not add a lower bound for the duration itself. The present lines only test the upper end, and refusing zero or negative values would change the answer to requests that go through today. The conversion through Duration stays the same too; I only hold its result in a local variable until the check has passed. The comments that say the duration is already on the entity, and that speak of one constructor taking the factory, have to be corrected along with the code.

A test should pin the boundary on both sides, for the default and for a smaller maximum: equal to the limit succeeds, one above it gives INVALID_DURATION. It should also hold on to the Content object and assert that its label and duration are unchanged after a refusal. For the constructor, 0 and 86401 should throw while 1 and 86400 are accepted. Nothing passes a shorter maximum yet, so wiring one up from configuration remains a separate step.

@@ -2,7 +2,8 @@
  * Updates the label and display duration of one already registered content in response to a
  * browser request. Request parses the parameter string, resolves the item info path under the
  * storage root, and reads the content information both from that file and from the item_info XML
- * sent in the request. It finds the matching Content row by schedule and name, writes the new
+ * sent in the request. It finds the matching Content row by schedule and name, checks the new
+ * duration against the maximum given at construction (24 hours by default), writes the new
  * values, saves the repository and hands the updated row to Storage to write an XML file. Any
  * SignageWinException raised along the way becomes a failure XML response carrying its error code.
  */
@@ -76,15 +77,36 @@
         }
 
         /// <summary>
-        /// Supplies the Content repository and the XML parsers; the public constructor takes it so
+        /// Supplies the Content repository and the XML parsers; two public constructors take it so
         /// another factory can be passed in, while the parameterless one builds a
         /// RegContentFactory.
         /// </summary>
         private RegContentFactory factory;
 
-        public UpdContent(RegContentFactory factory) : base()
-        {
+        /// <summary>
+        /// 24 hours in seconds: the limit used when none is given, and the highest one allowed.
+        /// </summary>
+        public const int DefaultMaxDuration = 86400;
+
+        /// <summary>
+        /// Longest display duration in seconds that Request accepts; the value itself is allowed.
+        /// </summary>
+        private int maxDuration;
+
+        public UpdContent(RegContentFactory factory) : this(factory, DefaultMaxDuration) { }
+
+        /// <summary>
+        /// Sets a shorter maximum display duration, from 1 second up to DefaultMaxDuration; any
+        /// other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public UpdContent(RegContentFactory factory, int maxDuration) : base()
+        {
+            if (maxDuration < 1 || maxDuration > DefaultMaxDuration)
+            {
+                throw new ArgumentOutOfRangeException("maxDuration");
+            }
             this.factory = factory;
+            this.maxDuration = maxDuration;
         }
 
         public UpdContent() : this(new RegContentFactory()) { }
@@ -96,7 +118,8 @@
 
         /// <summary>
         /// Returns true with success XML, or false with failure XML for any SignageWinException;
-        /// other exception types are not caught and leave the method.
+        /// other exception types are not caught and leave the method. A duration above the maximum
+        /// fails with INVALID_DURATION and leaves the label and duration of the content as they were.
         /// </summary>
         public bool Request(string parameters,out string responseXml)
         {
@@ -180,15 +203,17 @@
                     throw new SignageWinException(ErrorCode.InvalidItemInfoPath, parameters);
                 }
 
+                //サインエイド表示用の表示時間は最大表示時間(既定は２４時間)以内の値
+                int duration = new Duration(itemInfoReq.Duration).ToInt();
+                // Checked before anything is written to the entity, so a rejected request leaves it
+                // unchanged; by default 86401 is rejected and 86400 is accepted.
+                if (duration > this.maxDuration)
+                {
+                    throw new SignageWinException(ErrorCode.InvalidDuration, parameters);
+                }
+
                 content.Label = itemInfoReq.Label;
-                //サインエイド表示用の表示時間は２４時間以内の値
-                content.Duration = new Duration(itemInfoReq.Duration).ToInt();
-                    // The duration is already on the entity when this check runs, but the throw
-                    // skips Save below; 86401 is rejected and 86400 is accepted.
-                    if(content.Duration > 86400)
-                { 
-                    throw new SignageWinException(ErrorCode.InvalidDuration, parameters);
-                }
+                content.Duration = duration;
 
                 //コンテンツ情報上書き保存
                 repCont.Save(true);
